A separator format can only be matched to a file through the extensions listed on it. Delimited text arrives under many endings, such as log, dat or none at all, and a file without an extension can never match. Let a format be marked as taking files of any extension, so that one general format can cover whatever the list does not foresee. Callers must still be able to tell a listed extension from one that is merely accepted, so a specific format can be preferred. The marking is off by default, survives cloning, and is cleared by a reset.

HasExtension is the one question this class answers about whether a file suits a format, and today it answers from the list alone. It walks GetExtensions and returns true only when some entry equals the given extension, ignoring case. The list itself is a single string of extensions separated by commas. So the format's reach is exactly what somebody thought of typing into that string, and there is no way to say "this one takes the rest".

That hurts most for delimited text, because its ending says little about its content. Take a format whose list is "csv,txt". HasExtension("CSV") is true, which is right. HasExtension("log") is false, and so is HasExtension("dat"), even if the user wants this format for every plain delimited file. HasExtension("") is false too, since no listed entry equals an empty string, and adding more endings does not sensibly fix that case.

One answer is a wildcard inside the list, say an asterisk. I decide against it. The FileExtensions setter passes its value through MigrationHelper.CleanExtension before storing it, and what that does to an asterisk still has to be checked; it may well drop it. A wildcard would also come out of GetExtensions as though it were a real extension, and anything that uses those entries literally would then have to know about it. A separate boolean, FileAnyExtension, keeps the list meaning what it means now.

The flag belongs in HasExtension rather than only in a new method, because that is the question a lookup already asks. With the flag on, the "csv,txt" format answers true for "log", for "dat" and for an empty or null extension. With the flag off, the method falls through to the same comparison as before, so "log" gives false and "CSV" gives true. The default for a bool field is false, so a format that nobody marks behaves as it does now.

Accepting everything brings a new problem: a general format can hide a specific one. If a lookup takes the first format that says yes, and a marked format stands ahead of the one that lists "csv", the general one wins. I do not want to settle that choice inside a single format, since it cannot judge its neighbours. What it can do is keep the narrow question answerable, so the present comparison moves into a public HasListedExtension. For the marked "csv,txt" format it is true for "csv" and false for "log", while HasExtension is true for both. A caller can ask the narrow question first and the wide one second.

GetExtensions deliberately stays limited to the listed entries. There is no honest way to enumerate "any", and inventing an entry would mislead whoever reads the sequence. Its summary says only that it enumerates the associated extensions, which becomes slightly ambiguous once a format can accept more than it lists, so the comment should state that the flag adds nothing to it.

The new setting has to travel with the other file settings. The copying constructor carries _fileEnable, _fileExtensions and _fileAssociate across one by one, so a flag left out there would silently vanish from a clone. Reset turns file use off, empties the list and clears the association; leaving the flag set would give a supposedly default format that still claims every file. Both need the flag next to the extension list.

I keep it independent of FileEnable and FileAssociate. HasExtension does not look at either of them today, and making the flag depend on them would give one setting a rule the list does not have. A format marked for any extension but with file use disabled therefore still answers true, just as a listed extension does in that state. The property setter follows its neighbours: compare, then assign only on a difference, with no further side effect.

Persistence is the part this does not cover. The settings code reads FileEnable and FileExtensions by key into each format, and it does not know of the new property, so for now the flag holds only for formats on which code sets it. Reading and saving it means a new key in stored settings, and that deserves its own decision. The same code also builds formats from older per-extension entries, each with one extension; those remain unmarked and keep matching only what they list.

Tests should pin both questions side by side. With "csv,txt" and the flag off, both methods agree: true for "CSV", false for "log", "" and null. With it on, HasExtension is true for all four while HasListedExtension keeps its earlier answers. An empty list with the flag on should accept "log" and still enumerate nothing. A clone of a marked format should stay marked, and after Reset the flag should read false and HasExtension("log") should be false again.

@@ -95,6 +95,11 @@
         /// This is the list of file extension that would be connected with the extraction format. Each extension would be sepaarated by a comma (',')
         /// </summary>
         string _fileExtensions;
+
+        /// <summary>
+        /// Accept files of any extension, including files without one, on top of the listed extensions
+        /// </summary>
+        bool _fileAnyExtension;
 
         /// <summary>
         /// You can execute/import a file directly
@@ -144,6 +149,7 @@
             _clipboardIncludeHeader = colCopy._clipboardIncludeHeader;
             _fileEnable = colCopy._fileEnable;
             _fileExtensions = colCopy._fileExtensions;
+            _fileAnyExtension = colCopy._fileAnyExtension;
             _fileAssociate = colCopy._fileAssociate;
             // The ordinal is copied as it stands and remains stale until the copy is renumbered by
             // a collection.
@@ -364,6 +370,22 @@
                 if (object.Equals(_fileExtensions, value) == false)
                 {
                     _fileExtensions = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept files of any extension, including files without one, on top of the listed extensions.
+        /// The list in FileExtensions is left as it is.
+        /// </summary>
+        public bool FileAnyExtension
+        {
+            get { return _fileAnyExtension; }
+            set
+            {
+                if (object.Equals(_fileAnyExtension, value) == false)
+                {
+                    _fileAnyExtension = value;
                 }
             }
         }
@@ -503,21 +525,39 @@
             _clipboardIncludeHeader = true;
             _fileEnable = false;
             _fileExtensions = string.Empty;
+            _fileAnyExtension = false;
             _fileAssociate = false;
         }
 
         /// <summary>
-        /// Does the SeparatorFormat have the specified extension against it.
+        /// Does the SeparatorFormat accept the specified extension, either because it is listed
+        /// or because files of any extension are accepted.
         /// </summary>
         /// <param name="strExtension"></param>
         /// <returns></returns>
         public bool HasExtension(string strExtension)
         {
+            // An empty extension is accepted here too, so files without one can be matched.
+            if (_fileAnyExtension)
+                return true;
+
+            return HasListedExtension(strExtension);
+        }
+
+        /// <summary>
+        /// Is the specified extension listed by name in FileExtensions, regardless of FileAnyExtension.
+        /// Use this to prefer a specific format over one that accepts everything.
+        /// </summary>
+        /// <param name="strExtension"></param>
+        /// <returns></returns>
+        public bool HasListedExtension(string strExtension)
+        {
             return GetExtensions().Any(item => string.Equals(item, strExtension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Enumerate through all of the associated Extensions.
+        /// Only the listed extensions are returned, FileAnyExtension adds nothing here.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetExtensions()
